GetBool reads any stored text that is not exactly "0" as true. So " 0" or "0 " with a stray space, a value made only of spaces, and words such as "false", "no" or "off" all come back as true. The same goes for "00". These are easy to get when the settings table is edited by hand or by another tool. The result is a setting that is switched on when the stored text says off. Reading should ignore surrounding spaces, treat blank text as missing, understand the common textual forms of true and false, and read numbers by their value.

Today GetBool asks GetString for the value and passes an empty default. If the result is non-empty, it sets r to configvalue != "0". The only text that gives false is the exact one-character string "0". Everything else non-empty gives true. The comment above that test says so openly: "1", "2" and even "false" all give true. The code is behaving as documented. The documented rule is simply too blunt for a column that holds free text.

The values come from a plain string column, Configvalue. SetBool always writes "1" or "0", and that round trip works. But nothing stops a row from holding " 0" after a hand edit, "False" written by another program, or "   " left behind when someone cleared a field. GetString returns the column text as it stands, and GetBool then compares it byte for byte.

Take the stored text " 0". Today it is not empty and not equal to "0", so GetBool returns true. The intent is clearly false. Take "   ". Today it is not empty, so it also reads as true, even though it carries no information and should fall back to AQDefaultValue. The same thing happens with "false", "no", "off" and "00".

I want GetBool to treat surrounding spaces as noise, treat blank text like a missing row, and recognise a small fixed set of words. "0", "false", "no" and "off" mean false. "1", "true", "yes" and "on" mean true. The comparison ignores case. After that, any whole number reads by its value, so "2" and "-1" stay true while "00" becomes false. Text that fits none of these, such as "x", keeps the current rule and reads as true. That way nothing that reads true today turns false unexpectedly. Only text that plainly says "off" changes meaning.

For " 0", the new code trims to "0", finds it in the false set and returns false. For "   ", string.IsNullOrWhiteSpace is true, so r stays AQDefaultValue. For "False", the case-insensitive match gives false. For "2", the int parse gives 2, so the result is true as before. "1" and "0", which SetBool writes, still give true and false. So the tests that store via SetBool and read back "On" as true and "Off" as false keep passing.

I put the interpretation in a small private static helper next to GetBool. It returns whether it recognised the text and passes the value out. The word sets live in two static readonly arrays beside the other fields, with a summary comment like the ones the fields already have. I considered bool.TryParse, but it only knows "True" and "False". It would still leave "no", "off" and spaced numbers unhandled, and the fixed lists are easier to read.

The string comparisons need StringComparison, which lives in the System namespace. The file currently imports only System.Text and MonS3API, so I add a using for System. Nothing else in the file needs new imports. int.TryParse is already used in GetInt in the same form, and its default style accepts leading and trailing spaces anyway, though the helper trims first so the word matches work too.

Some things stay as they are. GetString still returns the raw column text, so the table-name box in the host window sees exactly what was stored. GetInt and GetDecimal are untouched. Their TryParse calls already fail on blank text and fall back to the default, and they already accept surrounding spaces. I deliberately do not add decimal forms like "0.0" to GetBool, because decimal parsing depends on the current culture, and "0.0" under some cultures would not mean zero. Such text stays in the "other text reads true" bucket, as today. The existing try/catch still turns database exceptions into AQDefaultValue. IsNullOrWhiteSpace also covers a null from GetString, just as IsNullOrEmpty did.

Two comments need mending. The one inside GetBool that says "false" reads as true becomes wrong, so I replace it with a description of the new rules. The SetBool comment says its "1"/"0" output matches "the '0' test in GetBool". That test no longer exists in that form, so I reword it to say that GetBool reads these two forms as true and false.

A test should pin down several cases. Write raw strings through SetString: " 0", "0 ", "False", "NO", "off", "00" and "   ". Then read them with GetBool using a default of true. All but the blank one must give false, and the blank one must give the default. "Yes", " 1 ", "2" and "x" must give true with a default of false. The existing SetBool round trips should be kept as they are.

@@ -5,6 +5,7 @@
  * to or from the string form. The filter and value lists are fields shared by all calls on an
  * instance, so each call clears them before filling them again.
  */
+using System;
 using System.Text;
 using MonS3API;
 
@@ -26,6 +27,11 @@
     /// When this is 0, no Zwplay condition is added to reads, updates or inserts.
     /// </summary>
     int _KD_OwnerId = 0;
+    /// <summary>
+    /// Texts that GetBool reads as false or true, compared without regard to case after trimming.
+    /// </summary>
+    static readonly string[] falseTexts = { "0", "false", "no", "off" };
+    static readonly string[] trueTexts = { "1", "true", "yes", "on" };
 
     /// <summary>
     /// Constructor
@@ -130,6 +136,38 @@
     }
 
     /// <summary>
+    /// Interprets a stored text as bool. Returns false when the trimmed text is none of the known
+    /// words and not a whole number.
+    /// </summary>
+    static bool TryParseBool(string AQText, out bool AQValue) {
+
+        AQValue = false;
+        string text = AQText.Trim();
+
+        foreach (string s in falseTexts) {
+            if (string.Equals(text, s, StringComparison.OrdinalIgnoreCase)) {
+                AQValue = false;
+                return true;
+            }
+        }
+
+        foreach (string s in trueTexts) {
+            if (string.Equals(text, s, StringComparison.OrdinalIgnoreCase)) {
+                AQValue = true;
+                return true;
+            }
+        }
+
+        int number;
+        if (int.TryParse(text, out number)) {
+            AQValue = number != 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// FKT. Wert als Bool aus Tabelle lesen
     /// </summary>
     public bool GetBool(string AQApplication, string AQConfigitem, bool AQDefaultValue) {
@@ -138,10 +176,17 @@
 
         try {
             string configvalue = this.GetString(AQApplication, AQConfigitem, string.Empty);
-            // Any non-empty value other than "0" reads as true, so "1", "2" and even "false" all
-            // give true.
-            if (!string.IsNullOrEmpty(configvalue))
-                r = configvalue != "0";
+            // Surrounding spaces are ignored and a value of only spaces counts as missing.
+            // "0", "false", "no" and "off" read as false, "1", "true", "yes" and "on" as true,
+            // and any other whole number as true unless it is zero, so "00" gives false.
+            // Other text keeps the earlier rule and reads as true.
+            if (!string.IsNullOrWhiteSpace(configvalue)) {
+                bool parsed;
+                if (TryParseBool(configvalue, out parsed))
+                    r = parsed;
+                else
+                    r = true;
+            }
         } catch {
             r = AQDefaultValue;
         }
@@ -229,7 +274,7 @@
     /// FKT. Wert als Bool in Tabelle anlegen oder ändern
     /// </summary>
     public bool SetBool(string AQApplication, string AQConfigitem, bool AQConfigvalue) {
-        // Stored as "1" or "0", matching the "0" test in GetBool.
+        // Stored as "1" or "0", which GetBool reads as true and false.
         return this.SetString(AQApplication, AQConfigitem, AQConfigvalue ? "1" : "0");
     }
 
